A remote sync operation can take several steps, but the selected device can be changed while it runs. Today the remaining steps then go to the new device, so one project can end up split across two controllers, or a directory can be deleted on a device nobody checked. Clearing the device midway can even raise an exception. An operation should only ever touch the device it started on. If that device is replaced or cleared, the remaining steps should be skipped and the result be false; setting the same device again should not interrupt it. If setting a device fails partway, deletes should return false, never reach the previous device.

The service keeps its connection state in two mutable fields, _onlineDevice and _directoryService, and the operations read them again at each step. Every step is awaited with ConfigureAwait(false), so there is plenty of time between steps for SetDevice to run. Nothing ties an operation that is already under way to the device it began on, and that is the root of the problem.

The worst case is the project delete. It asks whether project.Path exists through _directoryService, awaits the answer, and then reads _directoryService again to delete. Suppose device A is set, the directory exists on A, and SetDevice(B) runs while the check is pending. The delete then goes out through B's service, using an answer that only ever applied to A. B may well hold a directory at the same path, and it would be removed without anyone having asked for that.

Writes have the same flaw, with a quieter symptom. Take a project with programs P1 and P2, and a switch from A to B while P1's variables file is being written. Today that file lands on A, P1's code file goes to B, and both files of P2 go to B. If every helper call returns true, the project write returns true, although neither device holds the full set. With the operation tied to its device, P1's code file is skipped, the program write returns false, and the loop ends with false before P2 is touched.

Clearing the device is a third variant. WriteFTLProgramAsync checks _onlineDevice for null only on entry, then evaluates _onlineDevice.IsConnected once more for the code file. If SetDevice(null) runs during the first write, that second read dereferences null and throws a NullReferenceException instead of giving the false that a cleared device is supposed to mean. After the change, the same sequence simply returns false.

SetDevice itself also leaves a gap, because it assigns the device first and the directory service second. Between those two assignments the service belongs to the old device while the device field already names the new one. If CreateDirFunctionService throws, the mismatch is permanent: writes go to the new device while deletes still reach the old one.

I want the two values to travel together, so I put them in a small immutable holder, DeviceTarget, and keep a single volatile reference to the current one. Each operation takes that reference once at the start and passes it along. A reader therefore sees either the old pair or the new pair, never a mixture. The holder stays private and nested, since nothing outside the class needs to know about it.

A lock shared by SetDevice and the operations would be the obvious alternative, but it fits badly. The operations are asynchronous, so it would have to be an asynchronous gate, and SetDevice is a synchronous void method that would block until a whole project had been transferred. If it is called from the user interface, which is probable, that could freeze the dialog. Taking one reference avoids all waiting.

The next question is whether an interrupted operation should finish on its original device or stop. Finishing would leave that device complete, but it would also keep writing after the caller has cleared the device, and today clearing makes subsequent operations return false. Stopping matches how the class already treats cancellation between steps: return false and do no more. A step already in flight is not aborted; it completes on the device it was sent to. The price is a partly written project on the first device, which the false result signals.

Stopping must not be oversensitive, though. Setting the same device again replaces the holder, and if I compared holders, a harmless repeat would abort a running transfer. So IsCurrentTarget compares the device references instead. With A set, a write in progress and SetDevice(A) called again, the write carries on and returns what its steps return. If a caller hands over a different object that stands for the same physical controller, that counts as a change, which is the cautious reading.

That choice shapes SetDevice. For a non-null device it first publishes a target with no directory service, then one with the service. If creating the service throws, the exception still reaches the caller, writes use the new device as they do now, and deletes return false because there is no service. Setting the field to null in between would be simpler, but it would briefly look like a cleared device and could stop an operation that is running on that same device.

The checks belong just before steps that still have work to do. The project delete checks before deleting an existing directory; when the directory is already absent nothing remains, so it still returns true. The project write checks before creating a missing directory, before the project variables file, and alongside the existing cancellation tests. As with cancellation, a switch during the last program makes the project result false even though its files may all have gone out. I keep the new check separate from the token where no cancellation test exists today, so cancellation behaves as before.

Project writes currently call the public WriteFTLFileAsync and WriteFTLProgramAsync, which take whatever device is current. That has to change, because a nested call would otherwise pick up a new device halfway through. I move their bodies into private methods that receive the target, and the public methods hand over the current one. A program with a missing VariablesFile or CodeFile still passes null content and path to the helper, exactly as now, and one failed write still does not prevent the next.

The public surface keeps its shape: the signatures stay, projectHandle remains unused, and the class still has its parameterless constructor, which the sync dialog's view model relies on when it builds the service. The project write also keeps creating its own directory service from the device, so a device whose stored service is null can still be written to. The header and the SetDevice comment need new wording, since they describe separate fields and say nothing about operations already running.

Tests should hold a helper step open, call SetDevice, and then release it. For a project delete, switching from A to B during the existence check should give false with no delete on either device. For a program write, both a switch and a clear during the first file should give false with no second write and no exception. Setting A again in the same spot should let the second file go to A. A final case should make CreateDirFunctionService throw for B and confirm that a later file delete returns false without reaching A. The static helpers probably need fake devices beneath them for this, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Mirrors sync operations onto a connected device's file system, deleting and writing projects,
  * programs and variable files at their Path through the CoDeSysFileHelper functions. SetDevice
- * must be called first. It stores the online device and creates one directory service for the
- * delete methods, and those methods return false while these fields are unset. Multi-file
- * operations combine results with &=, so one failed step makes the result false while the
- * remaining steps still run. A cancellation seen between steps returns false. The projectHandle
- * parameter is not used here.
+ * must be called first. It stores the online device and one directory service for the delete
+ * methods together as the current target, and all methods return false while no target is set.
+ * An operation works only on the target that was current when it started. If another device is
+ * set, or the device is cleared, while it runs, any step still to run is skipped and the result
+ * is false, so one operation never reaches two devices. Setting the same device again does not
+ * stop it. Multi-file operations combine results with &=, so one failed step makes the result
+ * false while the remaining steps still run. A cancellation seen between steps returns false.
+ * The projectHandle parameter is not used here.
  */
 using System.IO;
 using System.Threading;
@@ -25,19 +28,37 @@
     {
         public const string ClassGuid = "{975DFB6C-C3A3-4FDE-8702-C6BEB4704F3A}";
         /// <summary>
-        /// Set by SetDevice; the write methods need it, and so does the project delete.
+        /// Set by SetDevice. Every operation takes its target from here once, at the start.
         /// </summary>
-        private IOnlineDevice3 _onlineDevice = null;
+        private volatile DeviceTarget _target = null;
+
         /// <summary>
-        /// Created from _onlineDevice in SetDevice and reused by all delete methods.
+        /// A device and the directory service created from it. The two are only replaced together,
+        /// so the service of one device is never combined with another device.
         /// </summary>
-        private IDirectoryFunctionService _directoryService = null;
+        private sealed class DeviceTarget
+        {
+            public DeviceTarget(IOnlineDevice3 onlineDevice, IDirectoryFunctionService directoryService)
+            {
+                OnlineDevice = onlineDevice;
+                DirectoryService = directoryService;
+            }
+
+            /// <summary>
+            /// Never null.
+            /// </summary>
+            public IOnlineDevice3 OnlineDevice { get; }
+
+            /// <summary>
+            /// Reused by all delete methods; null if it could not be created.
+            /// </summary>
+            public IDirectoryFunctionService DirectoryService { get; }
+        }
 
         public async Task<bool> DeleteFTLProjectAsync(int projectHandle, FTLFileSystem.FTLProject project, CancellationToken ct = default(CancellationToken))
         {
-            // Deleting a project needs both the device and the directory service, unlike the file
-            // and program deletes.
-            if (project == null || _onlineDevice == null || _directoryService == null || ct.IsCancellationRequested)
+            var target = _target;
+            if (project == null || target?.DirectoryService == null || ct.IsCancellationRequested)
             {
                 return false;
             }
@@ -47,7 +68,7 @@
             {
                 // Any exception from the existence check becomes false instead of propagating;
                 // GWNotConnectedException is caught separately but ends the same way.
-                directoryExists = await DirectoryExistsAsync(_directoryService, project.Path).ConfigureAwait(false);
+                directoryExists = await DirectoryExistsAsync(target.DirectoryService, project.Path).ConfigureAwait(false);
             }
             catch (GWNotConnectedException)
             {
@@ -62,7 +83,12 @@
             {
                 // Only an existing directory is deleted. A directory that is already absent counts
                 // as a successful delete.
-                return await DeleteDirectoryAsync(_directoryService, project.Path).ConfigureAwait(false);
+                if (!IsCurrentTarget(target))
+                {
+                    return false;
+                }
+
+                return await DeleteDirectoryAsync(target.DirectoryService, project.Path).ConfigureAwait(false);
             }
             else
             {
@@ -72,18 +98,19 @@
 
         public async Task<bool> DeleteFTLFileAsync(int projectHandle, FTLFile variablesFile, CancellationToken ct = default(CancellationToken))
         {
-            // Only the directory service is required here, not the device itself.
-            if (variablesFile == null || _directoryService == null || ct.IsCancellationRequested)
-            {
-                return false;
-            }
-
-            return await DeleteFileAsync(_directoryService, variablesFile.Path).ConfigureAwait(false);
+            var target = _target;
+            if (variablesFile == null || target?.DirectoryService == null || ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return await DeleteFileAsync(target.DirectoryService, variablesFile.Path).ConfigureAwait(false);
         }
 
         public async Task<bool> DeleteFTLProgramAsync(int projectHandle, FTLFileSystem.FTLProgram program, CancellationToken ct = default(CancellationToken))
         {
-            if (program == null || _directoryService == null || ct.IsCancellationRequested)
+            var target = _target;
+            if (program == null || target?.DirectoryService == null || ct.IsCancellationRequested)
             {
                 return false;
             }
@@ -91,29 +118,30 @@
             var result = true;
             // The variables file is deleted before the code file. A null VariablesFile or CodeFile
             // passes a null path to DeleteFileAsync. If the first delete fails, the code file is
-            // still deleted unless cancellation was requested in between.
-            result &= await DeleteFileAsync(_directoryService, program.VariablesFile?.Path).ConfigureAwait(false);
-            if (ct.IsCancellationRequested)
-            {
-                return false;
-            }
-
-            result &= await DeleteFileAsync(_directoryService, program.CodeFile?.Path).ConfigureAwait(false);
+            // still deleted unless cancellation was requested or the device changed in between.
+            result &= await DeleteFileAsync(target.DirectoryService, program.VariablesFile?.Path).ConfigureAwait(false);
+            if (ct.IsCancellationRequested || !IsCurrentTarget(target))
+            {
+                return false;
+            }
+
+            result &= await DeleteFileAsync(target.DirectoryService, program.CodeFile?.Path).ConfigureAwait(false);
 
             return result;
         }
 
         public async Task<bool> WriteFTLProjectAsync(int projectHandle, FTLFileSystem.FTLProject project, bool includeChildren, CancellationToken ct = default(CancellationToken))
         {
-            if (project == null || _onlineDevice == null || ct.IsCancellationRequested)
+            var target = _target;
+            if (project == null || target == null || ct.IsCancellationRequested)
             {
                 return false;
             }
 
             var success = true;
-            // This uses a fresh directory service rather than _directoryService, so writing
-            // depends only on the device being set.
-            var directoryService = _onlineDevice.CreateDirFunctionService();
+            // This uses a fresh directory service rather than the one stored in the target, so
+            // writing depends only on the device being set.
+            var directoryService = target.OnlineDevice.CreateDirFunctionService();
             if (directoryService == null)
             {
                 return false;
@@ -133,6 +161,11 @@
 
             if (!directoryExists)
             {
+                if (!IsCurrentTarget(target))
+                {
+                    return false;
+                }
+
                 // A failed directory creation marks the result false, but child files are still
                 // written.
                 success &= await CreateDirectoryAsync(directoryService, project.Path).ConfigureAwait(false);
@@ -148,10 +181,10 @@
             if (project.FTLProjectVariables != null)
             {
                 // The project variables file is written before the programs.
-                success &= await WriteFTLFileAsync(projectHandle, project.FTLProjectVariables, ct).ConfigureAwait(false);
-            }
-
-            if (ct.IsCancellationRequested)
+                success &= await WriteFileToTargetAsync(target, project.FTLProjectVariables, ct).ConfigureAwait(false);
+            }
+
+            if (ct.IsCancellationRequested || !IsCurrentTarget(target))
             {
                 return false;
             }
@@ -160,8 +193,8 @@
             {
                 foreach (FTLFileSystem.FTLProgram program in project.FTLPrograms)
                 {
-                    success &= await WriteFTLProgramAsync(projectHandle, program, ct).ConfigureAwait(false);
-                    if (ct.IsCancellationRequested)
+                    success &= await WriteProgramToTargetAsync(target, program, ct).ConfigureAwait(false);
+                    if (ct.IsCancellationRequested || !IsCurrentTarget(target))
                     {
                         return false;
                     }
@@ -173,43 +206,71 @@
 
         public async Task<bool> WriteFTLFileAsync(int projectHandle, FTLFile variablesFile, CancellationToken ct = default(CancellationToken))
         {
-            if (variablesFile == null || _onlineDevice == null || ct.IsCancellationRequested)
+            return await WriteFileToTargetAsync(_target, variablesFile, ct).ConfigureAwait(false);
+        }
+
+        public async Task<bool> WriteFTLProgramAsync(int projectHandle, FTLFileSystem.FTLProgram program, CancellationToken ct = default(CancellationToken))
+        {
+            return await WriteProgramToTargetAsync(_target, program, ct).ConfigureAwait(false);
+        }
+
+        public void SetDevice(IOnlineDevice3 onlineDevice)
+        {
+            // Passing null clears the target, which makes every new operation return false until
+            // a device is set again and stops a running one before its next step.
+            if (onlineDevice == null)
+            {
+                _target = null;
+                return;
+            }
+
+            // The device is published without a directory service first. If creating the service
+            // throws, the deletes return false instead of still reaching the previous device.
+            _target = new DeviceTarget(onlineDevice, null);
+            _target = new DeviceTarget(onlineDevice, onlineDevice.CreateDirFunctionService());
+        }
+
+        private async Task<bool> WriteFileToTargetAsync(DeviceTarget target, FTLFile file, CancellationToken ct)
+        {
+            // The device may have changed since a project write took its target.
+            if (file == null || target == null || ct.IsCancellationRequested || !IsCurrentTarget(target))
             {
                 return false;
             }
 
             // The current connection state is passed to the helper as alreadyConnected.
-            return await WriteFileToDeviceAsync(_onlineDevice, variablesFile.Content, variablesFile.Path, alreadyConnected: _onlineDevice.IsConnected, ct).ConfigureAwait(false);
-        }
-
-        public async Task<bool> WriteFTLProgramAsync(int projectHandle, FTLFileSystem.FTLProgram program, CancellationToken ct = default(CancellationToken))
-        {
-            if (program == null || _onlineDevice == null || ct.IsCancellationRequested)
+            return await WriteFileToDeviceAsync(target.OnlineDevice, file.Content, file.Path, alreadyConnected: target.OnlineDevice.IsConnected, ct).ConfigureAwait(false);
+        }
+
+        private async Task<bool> WriteProgramToTargetAsync(DeviceTarget target, FTLFileSystem.FTLProgram program, CancellationToken ct)
+        {
+            if (program == null || target == null || ct.IsCancellationRequested)
             {
                 return false;
             }
 
             var result = true;
 
-            // The variables file is written before the code file, and cancellation is checked
-            // between them. A failure in the first write does not stop the second.
-            result &= await WriteFileToDeviceAsync(_onlineDevice, program.VariablesFile?.Content, program.VariablesFile?.Path, alreadyConnected: _onlineDevice.IsConnected, ct).ConfigureAwait(false);
-            if (ct.IsCancellationRequested)
-            {
-                return false;
-            }
-
-            result &= await WriteFileToDeviceAsync(_onlineDevice, program.CodeFile?.Content, program.CodeFile?.Path, alreadyConnected: _onlineDevice.IsConnected, ct).ConfigureAwait(false);
+            // The variables file is written before the code file, and cancellation and a device
+            // change are checked between them. A failure in the first write does not stop the second.
+            result &= await WriteFileToDeviceAsync(target.OnlineDevice, program.VariablesFile?.Content, program.VariablesFile?.Path, alreadyConnected: target.OnlineDevice.IsConnected, ct).ConfigureAwait(false);
+            if (ct.IsCancellationRequested || !IsCurrentTarget(target))
+            {
+                return false;
+            }
+
+            result &= await WriteFileToDeviceAsync(target.OnlineDevice, program.CodeFile?.Content, program.CodeFile?.Path, alreadyConnected: target.OnlineDevice.IsConnected, ct).ConfigureAwait(false);
 
             return result;
         }
 
-        public void SetDevice(IOnlineDevice3 onlineDevice)
-        {
-            // Passing null clears both the device and the directory service, which makes every
-            // operation return false until a device is set again.
-            _onlineDevice = onlineDevice;
-            _directoryService = _onlineDevice?.CreateDirFunctionService();
+        /// <summary>
+        /// Compares the devices, not the targets, so setting the same device again does not stop
+        /// a running operation.
+        /// </summary>
+        private bool IsCurrentTarget(DeviceTarget target)
+        {
+            return ReferenceEquals(_target?.OnlineDevice, target.OnlineDevice);
         }
     }
 }
